A subclass of the config initializer has no supported way to swap in its own storage for a built-in format such as "json" or "xml". Registering a storage after the base initialization is silently ignored, because the first storage registered under a name wins. Subclasses need a documented point, called at the right moment, where their storages take precedence over the built-in ones.

Init registers six storages, always in the same order, starting with XmlFormat and ending with JSONPlayerPrefs, then hands ConfigPaths to ConfigManager. Its comment says RegisterStorage ignores a name that is already registered, so the earliest registration under a format name is kept. For a subclass, that rule is a trap. A subclass overrides Init and calls base.Init(). If it then registers, say, its own storage under "json", the call does nothing and JSONConfigStorage stays in place. The only way that works today is to register before calling base.Init(). That dependency on ordering is written down nowhere, and it is easy to get backwards when someone later edits an overridden Init.

I want an explicit extension point that runs before any built-in registration. The simplest fit is a protected virtual method with an empty body, called as the first statement of Init. A subclass overrides it and calls ConfigManager.RegisterStorage the same way Init already does. I considered a virtual property returning a dictionary of storages, in the style of ConfigPaths. That would mean naming the storage interface type in this class, and nothing here references that type, so a method that registers directly is safer and matches the calls Init already makes. I also thought about a flag that would let Init skip the built-in storages entirely. That is broader than what is needed, and it would leave formats unregistered when a subclass only wants to replace one.

Existing callers are unaffected. The bootstrap code creates a plain ConfigInitializer and calls Init(). The base hook does nothing, so the same six storages and the same two config infos are registered as before. The creep initializer overrides Init and calls base.Init(). It keeps working, and it could later move any storage registration into the hook. The built-in registrations all use different names, so their order relative to each other does not matter, and that order does not change. The Init comment and the header comment need to mention the hook so they describe the actual sequence: custom storages first, then built-in storages, then config infos.

Example: a subclass registers a custom storage under JSONFormat. Today, if it does so after base.Init(), ConfigManager keeps JSONConfigStorage, and a ConfigInfo with Format "json" is still served by the built-in storage. With the hook, the subclass registers in the override, Init calls that first, the later JSONConfigStorage registration is ignored, and the same ConfigInfo is served by the custom storage. A subclass that registers under a new name, such as "yaml", gets the same result either way. The hook only matters where a name collides.

A test should define a subclass whose hook registers a marker storage under XmlFormat, then call Init and check that ConfigManager resolves "xml" to the marker rather than XmlConfigStorage. A second case should check that the other built-in formats, for example VersionedBinaryFormat, still resolve to their default storages.

@@ -1,6 +1,7 @@
 /*
  * Registers the storage engines under their format names and then registers the built-in config
- * table with ConfigManager. Subclasses override ConfigPaths to supply their own entries.
+ * table with ConfigManager. Subclasses override ConfigPaths to supply their own entries, and
+ * RegisterCustomStorages to add storages or replace a built-in one for a format name.
  */
 using System.Collections.Generic;
 
@@ -58,13 +59,27 @@
         }
 
         /// <summary>
-        /// Storages are registered before config infos. RegisterStorage ignores a name that is
-        /// already registered, so an earlier storage under the same name is kept.
-        /// RegisterConfigInfo overwrites by name, so a later entry with the same name replaces an
-        /// earlier one.
+        /// Called by Init before any built-in storage is registered. RegisterStorage keeps the
+        /// first storage registered under a name. A storage registered here under one of the
+        /// format names above therefore takes precedence over the built-in storage for that
+        /// format. New format names can be registered here as well. The base implementation
+        /// registers nothing.
+        /// </summary>
+        protected virtual void RegisterCustomStorages()
+        {
+        }
+
+        /// <summary>
+        /// Custom storages from RegisterCustomStorages are registered first, then the built-in
+        /// storages, then config infos. RegisterStorage ignores a name that is already registered,
+        /// so an earlier storage under the same name is kept, and a custom storage wins over a
+        /// built-in one. RegisterConfigInfo overwrites by name, so a later entry with the same
+        /// name replaces an earlier one.
         /// </summary>
         public virtual void Init()
         {            
+            RegisterCustomStorages();
+
             ConfigManager.RegisterStorage(XmlFormat, new XmlConfigStorage());
             ConfigManager.RegisterStorage(VersionedBinaryFormat, new VersionedBinaryConfigStorage());
             ConfigManager.RegisterStorage(VersionedBinaryPlayerPrefs, new VersionedBinaryPlayerPrefsConfigStorage());
